Once an origin value has been set explicitly on a zone, there is no single way to go back to the built-in origin for its zone type. Callers must clear five values one by one. Switching a copied zone to another fixed-origin type therefore keeps the stale origin. Callers need one call that restores the built-in origin.

The origin getters already separate "not set" from "set". When the private nullable field is null, they return the per-ZoneType constant. The private-field comment says that setting null restores that fallback. That only works if a caller knows to null all five of OriginLatitude, OriginLongitude, OriginNorth, OriginEast and OriginScale. Missing one leaves a mixed origin: part built-in and part explicit. Copies are the common way to end up with explicit values. The coordinate system clones its ZoneInfo, and the clone most likely stores the resolved origins explicitly. After that, changing ZoneType on the copy does not move its origin.

I want a small public method on ZoneInfo that clears all five backing fields at once. I could instead make the ZoneType setter clear them automatically. But ZoneType is inherited from ZoneX, and this class does not intercept it. That approach would also silently discard origins that a user typed in for custom types such as TransverseMercatorZone. An explicit reset keeps the existing behaviour and makes restoring the defaults a deliberate act. Resetting only some of the fields would reintroduce the mixed-origin problem, so the method clears all five.

Here is an example. A zone has OriginLatitude explicitly set to -41.0 and its ZoneType is then changed to KrovakZone. Today OriginLatitude still reads -41.0. After calling the new method, it reads the Krovak latitude constant. For a DenmarkZone, the reset longitude also follows DenmarkSystem, because the getter resolves it on every read. The edge case is a type with no fixed origin. After a reset, latitude, longitude and scale read null there. For GridZone and SnakeGrid, north and east read 0. For types that need an origin, IsValid will then report false. The doc comment states this so nobody treats the call as harmless for custom zones.

Apart from the new method, only the private-field comment changes, so that it points to the one-call way of restoring the fallback. Nothing else changes: no getter, Clone, Equals or hash code. A test should set all five values on a NewZealandMapGridZone, call the reset, and check that each getter returns its fallback constant. It should also check that a PlaneZone becomes invalid after a reset.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Null means not set, and the Origin getters then fall back to per-ZoneType constants.
-		/// Setting null restores the fallback.
+		/// Setting null restores the fallback for one value; ResetOrigin restores it for all of
+		/// them at once.
 		/// </summary>
 		private double? originLatitude;
 		private double? originLongitude;
@@ -371,6 +372,21 @@
 					&& (OriginNorth ?? 0.0) == 0.0
 					&& (OriginEast ?? 0.0) == 0.0;
 			}
+		}
+
+		/// <summary>
+		/// Clears every explicitly set origin value so the Origin getters fall back to the
+		/// constants for the current ZoneType (and DenmarkSystem) again. Types without a fixed
+		/// origin are left with null origins, except GridZone and SnakeGrid northing and easting,
+		/// which read as 0, so such zones may no longer be valid afterwards.
+		/// </summary>
+		public void ResetOrigin()
+		{
+			originLatitude = null;
+			originLongitude = null;
+			originNorth = null;
+			originEast = null;
+			originScale = null;
 		}
 
 		/// <summary>
